When a BIT STRING cannot be decoded, the error gives no clue where the problem is. Two different faults in a constructed encoding produce the same sentence, and no message mentions a position. Other oddities leave no trace at all: an unused-bits count that cannot be right is accepted silently, and reading a longer string as a 16-bit value quietly ignores the extra bytes. Errors should say which segment is at fault, where it is and why, and the tolerated oddities should show up as trace warnings. What is accepted, the decoded values and the exception type must stay the same.

The inner node that collects the segments of a constructed bit string refuses input in three situations, and none of the three errors helps much. Begin throws when an earlier segment has already left a nonzero Padding. Finish throws when a segment ends without a single byte. Both use exactly the same text, "Invalid constructed bit string.", so from a message alone I cannot tell which rule was broken. CreateNode has its own sentence, but it too leaves out where the nested node sits and what type it has.

The cause is that the information arrives and is dropped. Begin and CreateNode both receive a position, and CreateNode also receives a type, yet none of these values reaches the errors. By the time Finish finds an empty segment, the position given to Begin is gone because nothing has stored it. Anyone investigating a rejected structure has to go back to the raw bytes and walk through them by hand.

So the first need is to remember a little context. The inner node keeps the number of the current segment and the position it was given, and the outer node keeps its own position. One small method, DescribeSegment, turns the three numbers into a phrase, and all the errors of the inner node share it. That keeps the wording consistent and avoids three slightly different ways of naming the same place.

The assignments in Begin have to come before the Padding test. If the counter moved only after the test, the error would name the previous segment instead of the one that is not allowed to be there. With the counter first, the message names the segment that just started, and the unused-bits count in the same message points back at the data before it.

Take a constructed string for which the decoder passes position 10, with a first segment at position 12 holding 03 A0 and a second at position 16 holding 00 FF. The first segment sets Padding to 3, so the second one is refused. Today the message is only "Invalid constructed bit string." With the new lines it continues with "Found segment 2 at position 16 of the bit string at position 10, but the data before it already declares 3 unused bits." That is enough to find the byte in a hex view.

I keep the old sentences as the beginning of the new messages. The type stays CryptographicException and the conditions for throwing do not move, so a handler that catches the exception behaves as before. Code that compares the complete message text would notice the longer wording. I think that is unlikely, but it is the one visible change in the failing cases and should be checked with a search.

The second group of problems is about input that is accepted. The unused-bits octet counts bits in the last data byte, so only 0 to 7 make sense, and only 0 when there is no data byte. The inner Finish copies data[0] into Padding whatever it is, and the outer Finish stores the value bytes without looking at _padding. A count of 9 therefore passes through without any sign that something is odd.

I considered throwing in those cases and decided against it. The request is to see more, not to accept less, and a structure that decodes today must keep decoding. CertificationRequest and Spkac hand the Value of such a node to VerifyMessage, and IssuingDistributionPoint casts the result of ToUInt16 to ReasonFlags, so a stricter node would change what those classes can load. A warning through System.Diagnostics.Trace gives the information without touching the result, and it needs no logging dependency of its own.

The check itself goes into DescribePaddingProblem, a static method that returns a text or null. Returning the reason instead of writing it lets the two callers add their own location: the inner node names the segment, the outer node names the bit string. It also means that regular input costs two or three comparisons in the method and builds no string. For a primitive string at position 40 with _padding 9 and a single value byte A0, the outer Finish gives Value { A0 } and Padding 9 both before and after. The only addition is the warning "Irregular padding in the bit string at position 40: 9 unused bits declared, but at most 7 are possible."

The outer Finish runs for constructed strings as well, and there the last segment's padding has already been examined. Without a distinction the same octet would be reported twice, the second time with less detail. A flag recorded in Begin keeps the outer check to primitive encodings. I prefer an explicit flag to testing _inner for null, because the flag is assigned on every Begin and so always describes the current encoding.

The last silent spot is the final branch of ToUInt16, which a value of three or more bytes takes. It combines _value[0] and _value[1] and ignores everything after them. For the value 05 A0 01 it returns 0xA005 now and will return 0xA005 afterwards, but the new warning says that the string has 3 bytes and only the first 2 are read. For a reason-flags field this is the difference between a puzzling result and an explained one. The warning appears on each call, so a property that is read repeatedly repeats it; I accept that, since such strings should be rare.

Some limits are worth stating. A node built from bytes in memory never goes through Begin, so its position reads 0 in the ToUInt16 warning. Numbering the segments in a field works only if the same inner node receives every segment of one string, which is probably so but should be confirmed against the decoder. The position is probably an offset into the encoded data; I repeat it as given and do not interpret it. A primitive string with no content at all looks the same in Finish as one holding a single zero octet, so it gets no warning here.

The formatted exceptions use the invariant culture so that the numbers look the same on every machine. Only counts, positions and a type go into the texts, never content bytes, which keeps the trace short. The warnings depend on the TRACE symbol being defined in the build, as is usual for projects of this kind; that setting should be verified, because without it the calls vanish while the improved exceptions remain.

Tests should pin down both halves. For the errors, I want one case per fault: a segment after nonzero padding, an empty segment and a nested node, each asserting the type, the segment number and the positions. For the warnings, a listener should see exactly one message for padding 9, one for padding 3 without data, and none for padding 0 or 7 with data, in primitive and constructed form alike. Each case should also assert Value and Padding, and the three-byte ToUInt16 case its result, so that the diagnostics are shown to leave decoding alone.

@@ -4,8 +4,12 @@
  * content bytes or, for a constructed encoding, CreateNode, then Finish. In the constructed case
  * an inner node collects each segment, takes its first octet as padding and appends the rest to
  * the outer buffer. Save reverses the split by putting the padding octet back in front of Value.
+ * Errors name the segment and position at fault. Oddities that are tolerated, such as an
+ * impossible unused-bits count, are kept as read and reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -32,28 +36,53 @@
 		{
 			private readonly BitStringNode _outer;
 			private MemoryStream _buffer;
+			/// <summary>
+			/// Number of the segment being read, counted from 1. Used only in diagnostics.
+			/// </summary>
+			private int _segment;
+			/// <summary>
+			/// Position passed to Begin for that segment. Used only in diagnostics.
+			/// </summary>
+			private int _segmentPosition;
 
 			public InnerDataNode(BitStringNode outer)
 			{
 				_outer = outer;
 			}
 
+			/// <summary>
+			/// Names the current segment and the bit string it belongs to, for diagnostics.
+			/// </summary>
+			private string DescribeSegment()
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"segment {0} at position {1} of the bit string at position {2}",
+					_segment, _segmentPosition, _outer._position);
+			}
+
 			#region IAsn1Node Members
 
 			public void Begin(Asn1Type type, bool constructed, int position)
 			{
+				// Recorded before the check, so that an error names the segment that just started.
+				_segment++;
+				_segmentPosition = position;
 				// A nonzero padding left by an earlier segment means that segment was not the
 				// last, so another segment cannot follow it.
 				if (_outer.Padding != 0)
 				{
-					throw new CryptographicException("Invalid constructed bit string.");
+					throw new CryptographicException(string.Format(CultureInfo.InvariantCulture,
+						"Invalid constructed bit string. Found {0}, but the data before it already declares {1} unused bits.",
+						DescribeSegment(), _outer.Padding));
 				}
 				_buffer = new MemoryStream();
 			}
 
 			public IAsn1Node CreateNode(Asn1Type type, bool constructed, int position)
 			{
-				throw new CryptographicException("Constructed node encountered within constructed primitive node.");
+				throw new CryptographicException(string.Format(CultureInfo.InvariantCulture,
+					"Constructed node encountered within constructed primitive node. Found a node of type {0} at position {1} inside {2}.",
+					type, position, DescribeSegment()));
 			}
 
 			public void GrowNode(byte[] buffer, int offset, int count)
@@ -66,11 +95,18 @@
 				// Each segment must at least contain its unused-bits octet.
 				if (_buffer.Length == 0)
 				{
-					throw new CryptographicException("Invalid constructed bit string.");
+					throw new CryptographicException(string.Format(CultureInfo.InvariantCulture,
+						"Invalid constructed bit string. The unused-bits octet is missing in {0}.",
+						DescribeSegment()));
 				}
 				// GetBuffer returns the stream's backing array, which can be longer than the data,
 				// so the copy length comes from _buffer.Length and not from data.Length.
 				byte[] data = _buffer.GetBuffer();
+				string problem = DescribePaddingProblem(data[0], _buffer.Length - 1);
+				if (problem != null)
+				{
+					Trace.TraceWarning("Irregular padding in {0}: {1}", DescribeSegment(), problem);
+				}
 				// Every segment overwrites Padding, so the last segment's value is the one kept.
 				_outer.Padding = data[0];
 				// Appends the segment's bytes that follow its unused-bits octet to the outer
@@ -111,8 +147,20 @@
 
 		private InnerDataNode _inner;
 		private MemoryStream _buffer;
+		/// <summary>
+		/// Position passed to Begin, or 0 for a node that was not decoded. Used only in
+		/// diagnostics.
+		/// </summary>
+		private int _position;
+		/// <summary>
+		/// True when the last Begin saw a constructed encoding. Used only in diagnostics.
+		/// </summary>
+		private bool _constructed;
+
 		public virtual void Begin(Asn1Type type, bool constructed, int position)
 		{
+			_position = position;
+			_constructed = constructed;
 			_buffer = new MemoryStream();
 			if (constructed)
 			{
@@ -147,6 +195,36 @@
 			_value = _buffer.ToArray();
 			_buffer.Close();
 			_buffer = null;
+
+			// The segments of a constructed encoding are checked one by one as they end.
+			if (!_constructed)
+			{
+				string problem = DescribePaddingProblem(_padding, _value.Length);
+				if (problem != null)
+				{
+					Trace.TraceWarning("Irregular padding in the bit string at position {0}: {1}", _position, problem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why an unused-bits count does not fit the data bytes it came with, or returns
+		/// null when it does. The count refers to the last data byte, so it must be 0 to 7, and 0
+		/// when there is no data byte.
+		/// </summary>
+		private static string DescribePaddingProblem(int padding, long count)
+		{
+			if (padding > 7)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} unused bits declared, but at most 7 are possible.", padding);
+			}
+			if (padding != 0 && count == 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} unused bits declared, but there is no data byte.", padding);
+			}
+			return null;
 		}
 
 		public int Length
@@ -244,6 +322,9 @@
 			}
 			else
 			{
+				Trace.TraceWarning(
+					"The bit string at position {0} has {1} bytes, but only the first 2 are read as a 16-bit value.",
+					_position, _value.Length);
 				return (ushort)((_value[1] << 8) + _value[0]);
 			}
 		}
